The chain walk that orders the CA certificates looks up the next certificate by subject in two places: once before the loop for the leaf's issuer, and again at the bottom of each step. Both copies have to stay in step whenever the matching rule changes. The walk should perform that lookup in one place, with identical ordering and output for every chain.

In `OrderChain`, the walk begins by setting `issuer` to the leaf's raw issuer name and calling `remaining.FindIndex(entry => IsSubject(entry.Parsed, issuer))` before the loop. The loop runs while `next >= 0`. It takes the entry, removes it, appends its DER and stops at a self-issued certificate. Otherwise it moves `issuer` to the signer and repeats the same `FindIndex` call with the same lambda as its last statement. The loop condition sits on a variable that is assigned in two spots. A reader has to check that both lookups really are the same search. Anyone who changes how a step is matched has to change both, and missing one would order the first hop differently from the rest.

I want the lookup to belong to the loop body. A `while (true)` loop can start each iteration by searching for `issuer` and break when nothing matches. After that, `issuer = signer` is all that is left at the bottom. I considered pulling the search into its own helper, but that still leaves two call sites and only moves the duplication. Folding the search into the head of the body removes the second copy outright. The lambda captures `issuer` as a variable, so it sees the updated name on every pass, just as the bottom-of-loop call did. The self-issued break and the tuple deconstruction stay where they are.

The termination argument is unchanged. Every iteration that does not break removes one entry from `remaining`. Once the list is empty, `FindIndex` returns -1 and the loop exits, so a cycle of issuers still ends after at most one pass. The comment above the walk only says the chain stops at the root. Now that the loop itself breaks when a lookup fails, the comment also needs to say the walk stops where no certificate carries the wanted subject. The comment about starting at the leaf's issuer and appending an unmatched chain stays true. The leftover `AddRange`, the `finally` disposal and `Build` are untouched, so the caller in the status operations gets the same PEM chain string it gets today.

Two examples show the behaviour is unchanged. Take a leaf issued by I1 and a chain given as [Root, I1], where I1 is issued by Root and Root names itself. Today the first lookup finds I1 at index 1, the loop adds I1, the second lookup finds Root and the self-issued check breaks, which gives [I1, Root]. With the reshaped loop the first iteration finds I1, the second finds Root and breaks, which gives the same [I1, Root]. For a chain [X] whose subject matches nothing, today the loop never runs. With the reshaped loop it runs once and breaks straight away. Either way `ordered` is empty and `AddRange` yields [X].

Tests should pin these cases down. A reversed chain should come out leaf-issuer first. An unrelated chain should be appended in its given order. Two intermediates that issue each other, with no root, should terminate with both present exactly once. A chain whose middle link is missing should stop the walk and append the rest afterwards.

@@ -95,13 +95,19 @@
             List<byte[]> ordered = [];
 
             // Each step takes the certificate whose subject is the issuer the walk is
-            // standing on. The chain stops at the root, where the issuer names itself.
+            // standing on. The chain stops where no certificate has that subject, or at the
+            // root, where the issuer names itself.
             byte[] issuer = leaf.IssuerName.RawData;
             // The walk starts at the leaf's issuer. A chain given with no matching subject is
             // appended unordered.
-            int next = remaining.FindIndex(entry => IsSubject(entry.Parsed, issuer));
-            while (next >= 0)
+            while (true)
             {
+                int next = remaining.FindIndex(entry => IsSubject(entry.Parsed, issuer));
+                if (next < 0)
+                {
+                    break;
+                }
+
                 (byte[] der, X509Certificate2 parsed) = remaining[next];
                 // Each step removes its entry from remaining, so the walk ends after at most one
                 // pass over the chain even if the issuers form a loop.
@@ -116,7 +122,6 @@
                 }
 
                 issuer = signer;
-                next = remaining.FindIndex(entry => IsSubject(entry.Parsed, issuer));
             }
 
             // Whatever did not fit the walk is kept rather than dropped, in the order it
